The tests check a few out-of-range arguments, such as zero sizes, gamma 0.01 and a hue of 256 or -1, but never the option numbers that sit next to the option lists. An Emboss direction past the eight named ones, a Mosaic or Noise mode past the two named ones, an empty Mosaic block and a Noise strength of 0 or less are all unchecked. So is a zero Median radius. Any of these should leave the picture exactly as it was and throw nothing. The existing out-of-range checks should also show which call changed a pixel.

The effects take plain integers for their options. The meaning of each number comes from the lists that `GetEmboss`, `GetMosaic` and `GetNoise` return, and the test for those lists confirms their order. That pins down directions 0 to 7 and modes 0 and 1, but nothing says what happens just outside those ranges. A caller that builds a combo box from the lists always passes a valid index. A caller that stores the number and reads it back later, or computes it, can pass -1 or 8. Nothing here guards against an effect that wraps such an index, clamps it, indexes past an array or quietly falls through to some default branch.

The out-of-range test already states the rule I want: out-of-range values change no pixel. It runs all its calls one after another on a single `effects` object and compares the whole source array once at the end. That does catch a change, but a failure only reports the first differing pixel, not which of the nine calls caused it. Every call after the first also runs on whatever the earlier calls left behind. That input is only the intended picture if all the earlier calls really did nothing.

I want one small helper that builds a fresh picture, runs one call and compares every pixel of the source, border included, with a copy taken beforehand. I use `Odd(Grey(100), Grey(200))` because the other tests show what real work does to that picture. Median with radius 1 takes the odd pixel down to 100, Sharpen raises it to 255, and Emboss leaves 177, 77 and 127 around it. A call that does anything at all therefore shows up as a difference. A flat field would hide effects that average or sort, because averaging a flat field gives the same field.

With the helper, the out-of-range test becomes one `Unchanged` line per call. It keeps every case it had: both oversized Mosaic blocks, the zero AntiNoise, Blur and Diffuse, gamma 0.01, `Hue(256, 0, 0)`, `Hue(0, -1, 0)` and `Lightness(0, 0, -1)`. It gains `Median(0)`, which is the same zero size as AntiNoise and Blur. It also gains the remaining -1 positions: `Hue(0, 0, -1)` and `Lightness(-1, 0, 0)` and `Lightness(0, -1, 0)`. Only the blue percentage was covered before, though all three channels are scaled the same way. I reword the comment to say each call runs on a fresh picture. Nothing is loosened, because every call must still leave every pixel as it was, and now each call is checked on its own.

For Emboss, a new test right after the direction test passes -1, 8 and 16 with distance 1. Distance 1 on this picture is exactly what the direction test uses, so any real emboss would write 177 at the odd pixel. Direction 8 is the first number past North-West. Direction 16 checks that a large index is not reduced modulo 8 and treated as North. Today none of these are exercised. Under the new test, `Emboss(1, 8)` must return the 100/200 picture unchanged.

For Mosaic, a new test after the mosaic test covers modes 2 and -1 with block size 1. Block 1 is the size that visibly turns the checkerboard into 255 and 153 in the existing test, so a mode that fell back to normal or soft would be caught. It also covers a block of 0 in both modes and a block of -1. A zero-sized block has no centre to sample and would loop forever or divide by zero if it were not rejected. The existing test only covered blocks that were too large.

For Noise, a new test after the noise test covers modes 2 and -1 at strength 20, and strength 0 in both modes as well as -5. The noise test describes strength 20 as allowing 128 ± 19. Read that way, strength 0 allows no change at all, and a negative strength describes no range. A random draw over such a range is exactly where an exception could come from. Because `Unchanged` simply calls the effect, a throw fails the test just as a changed pixel does, and that is the behaviour I want. For strength 0 the expectation holds whichever way the effect chooses to treat it, since even a working noise of zero amplitude changes nothing. That case mainly guards against a throw.

I considered looping over every bad index in one test per effect, but one line per call keeps the failure message tied to its exact argument, and it matches how the out-of-range test reads. I also leave Twirl, Brightness and Contrast out. Twirl(0) is a valid angle that simply does nothing. Brightness and Contrast are documented to clamp rather than reject, so out-of-range values there are not invalid input.

The key test stays as it is. These cases do not touch `SetKey` or the region size, and the helper goes through `Odd`, which selects through `Choose`, just as the other tests do.

Each new case asserts the full `Pixels` array, not only the region. That means an effect that rejects the value only inside the region, but still touches the border, fails too. For instance, `Mosaic(0, 0)` on the 100/200 picture has to give back 100 at every pixel except 200 at (10, 10) of the region, and it must not throw.

@@ -69,6 +69,18 @@
         /// reads 0xFF.
         /// </summary>
         static int Channel(int color, int shift) { return (color >> shift) & 0xff; }
+
+        /// <summary>
+        /// Runs one call on a fresh picture with an odd pixel and checks that no pixel, inside
+        /// the region or around it, has changed. A call that throws fails as well.
+        /// </summary>
+        static void Unchanged(Action<ImageEffects> call)
+        {
+            var effects = Odd(Grey(100), Grey(200));
+            int[] before = (int[])effects.GetSource().Pixels.Clone();
+            call(effects);
+            Assert.Equal(before, effects.GetSource().Pixels);
+        }
 
         [Fact]
         public void OptionListsNameTheChoicesInTheirOrder()
@@ -178,6 +190,16 @@
                 Assert.Equal(Grey(77), At(effects, 10 - dx, 10 - dy));
                 Assert.Equal(Grey(127), At(effects, 10 + dx, 10 + dy));
             }
+        }
+
+        [Fact]
+        public void EmbossIgnoresADirectionOutsideTheList()
+        {
+            // GetEmboss names directions 0..7; the numbers just past either end name none.
+            Unchanged(e => e.Emboss(1, -1));
+            Unchanged(e => e.Emboss(1, 8));
+            // A larger index must not wrap round to North.
+            Unchanged(e => e.Emboss(1, 16));
         }
 
         [Fact]
@@ -230,6 +252,18 @@
         }
 
         [Fact]
+        public void MosaicIgnoresAnUnknownModeOrAnEmptyBlock()
+        {
+            // GetMosaic names modes 0 and 1 only; block 1 is the size that visibly changes a picture.
+            Unchanged(e => e.Mosaic(2, 1));
+            Unchanged(e => e.Mosaic(-1, 1));
+            // A block of 0 or less covers no pixel, in either mode.
+            Unchanged(e => e.Mosaic(0, 0));
+            Unchanged(e => e.Mosaic(1, 0));
+            Unchanged(e => e.Mosaic(0, -1));
+        }
+
+        [Fact]
         public void GrayscaleNoiseKeepsGreyAndColorNoiseMovesEachChannel()
         {
             var grey = Flat(Grey(128));
@@ -256,6 +290,18 @@
         }
 
         [Fact]
+        public void NoiseIgnoresAnUnknownModeOrNoStrength()
+        {
+            // GetNoise names modes 0 and 1 only.
+            Unchanged(e => e.Noise(2, 20));
+            Unchanged(e => e.Noise(-1, 20));
+            // Strength 0 allows no change, and a negative strength gives no range; neither may throw.
+            Unchanged(e => e.Noise(0, 0));
+            Unchanged(e => e.Noise(1, 0));
+            Unchanged(e => e.Noise(0, -5));
+        }
+
+        [Fact]
         public void SharpenRaisesAnOddPixelAndLowersItsDiagonals()
         {
             var effects = Odd(Grey(100), Grey(200));
@@ -372,20 +418,22 @@
         [Fact]
         public void OutOfRangeValuesLeaveThePictureUnchanged()
         {
-            var effects = Odd(Grey(100), Grey(200));
-            int[] before = (int[])effects.GetSource().Pixels.Clone();
             // Each call passes something out of range: a block bigger than the picture, a zero
-            // size, gamma 0.01, 256 or -1. None may change a pixel.
-            effects.Mosaic(0, W + 1);
-            effects.Mosaic(0, H + 1);
-            effects.AntiNoise(0);
-            effects.Blur(0);
-            effects.Diffuse(0);
-            effects.Gamma(0.01);
-            effects.Hue(256, 0, 0);
-            effects.Hue(0, -1, 0);
-            effects.Lightness(0, 0, -1);
-            Assert.Equal(before, effects.GetSource().Pixels);
+            // size, gamma 0.01, 256 or -1. None may change a pixel. Each runs on a fresh picture,
+            // so a failure names its call and no call works on another's leftovers.
+            Unchanged(e => e.Mosaic(0, W + 1));
+            Unchanged(e => e.Mosaic(0, H + 1));
+            Unchanged(e => e.AntiNoise(0));
+            Unchanged(e => e.Blur(0));
+            Unchanged(e => e.Diffuse(0));
+            Unchanged(e => e.Median(0));
+            Unchanged(e => e.Gamma(0.01));
+            Unchanged(e => e.Hue(256, 0, 0));
+            Unchanged(e => e.Hue(0, -1, 0));
+            Unchanged(e => e.Hue(0, 0, -1));
+            Unchanged(e => e.Lightness(-1, 0, 0));
+            Unchanged(e => e.Lightness(0, -1, 0));
+            Unchanged(e => e.Lightness(0, 0, -1));
         }
     }
 }
